A child widget can bind only one object from the interface data under its root: the one exported as the main template. A widget made of several exported pieces has to search the hierarchy itself for the rest and clean them up itself. Let a subclass state which further exported names it needs, and have initialisation pick them up too. Each should be retrievable by name, with the usual default object when missing, and be switchable on and off without touching that default. Deleting the widget should destroy them as well. Widgets that ask for nothing extra must behave as today.

Today the base class knows exactly one name. The field `mMainObjTemplate_Name` holds "mMainObjTemplate", and when an exported entry matches, `_mMainObjTemplate` takes the GameObject that holds the matching `UIProgramData`. Any other exported name met in the loop leaves no trace in the class. There is one slot, so a second piece has nowhere to go.

That matters because the search is already done here. `Init` gathers the `UIProgramData` components and goes through their export entries, and a subclass that wants a second object has to repeat that loop in its own override. It also has to remember to destroy what it found, since `Delete` only handles the main object. Both jobs belong with the code that already does them for the main template.

I let the subclass declare names through a virtual property, `ExtraExportNames`, which returns null by default. The file already works with overridable hooks such as `CustomDelete`, so this fits how widgets are written here. A registration method would also work, but it would have to be called before `Init`, and forgetting that order would fail silently. A property is read at the moment it is needed, whatever the constructor did.

The bound objects go into a dictionary keyed by exported name. For each name I store `uiData.gameObject`, the same thing the main template stores, so an extra name means the object that carries the data component. One consequence deserves attention: two names exported by the same component resolve to the same GameObject. That is consistent with the main template, and it means this feature suits pieces that each have their own `UIProgramData`.

Take a root where one object, call it A, exports "mMainObjTemplate" and its child B exports "mIconTemplate". Under the present lines A ends up in `_mMainObjTemplate` and B is ignored. With a subclass returning an array with "mIconTemplate", A is still bound as before, and `GetExtraObject("mIconTemplate")` returns B. For a subclass that does not override the property, the names are null, the new test fails at once and the dictionary stays empty.

A missing name needs a defined answer. The main getter falls back to `DefaultUIData.GetDefaultObject()`, so `GetExtraObject` does the same: asking for "mBadge" when nothing exports it gives the default object and not null. I do not store that fallback in the dictionary, though. Keeping only real matches there lets the rest of the code tell a bound object from a stand-in without comparing against the default each time.

That distinction pays off when switching visibility. The default object is probably shared between widgets, so hiding it on behalf of one absent piece could affect others. `SetExtraActive` therefore looks only at bound objects and does nothing for an unknown name, and `GetExtraActive` answers false there. With B bound and active, `SetExtraActive("mIconTemplate", false)` turns B off; the same call with "mBadge" changes nothing.

Initialising twice is the next case. I clear the dictionary just before the loop, after the early return that precedes it. If a second root lacks "mIconTemplate", the widget then reports the default and does not keep pointing into the first root. Clearing only forgets the references, it does not destroy the old objects; the main template is likewise overwritten by a later match without the old one being destroyed. If the early return is taken, the earlier bindings stay in place.

Deletion order takes some care, because an extra object may sit under the main one or be the very same object. In the example, destroying A takes B with it. I go through the extras after the main object has been handled and rely on Unity's comparison, under which a destroyed object equals null, so B is skipped. If B lives beside A instead, it is still alive at that point and gets destroyed. I also keep the rule from the header that the default object is never destroyed. Clearing the dictionary afterwards makes a repeated call harmless for the extras, which is useful because `CChildBody` and `CChildTitle` call `Delete` from their own methods as well as overriding it.

Destroying the extras does put a responsibility on the subclass: naming an object means owning it. A widget should not list something that other widgets use too, and the comment on the property says so. The alternative, only dropping the references, would leave a sibling piece in the scene after the widget is gone, which is the cleanup burden I want to remove. The comment also says not to list the main template's own name, because that match ends with `continue` before the extra names are considered, so it would never appear in the dictionary.

Existing subclasses keep compiling, since nothing abstract is introduced and no signature changes. `CChildBody` and `CChildTitle` pass their `ParentClassRoot` as the first argument of `base.Init`, so if either starts declaring names, those are looked up under that root and not under its own `InRoot`. That is worth knowing when one of them adopts this, but it needs no work here. I also guard against null or empty exported names, because a null key would make the dictionary throw.

Tests should pin down a subclass with one extra name bound below the main object and one beside it, checking that both come back by name and both are gone after `Delete`. They should also cover an absent name returning the default while `SetExtraActive` leaves that default's state alone, a second `Init` on a root without the name, and a second `Delete`. Finally, a subclass with no override should bind and destroy only its main template, which protects every widget already in use.

@@ -1,8 +1,11 @@
 /*
  * Base for an activity's child widgets. Init binds the main template object, found by exported
  * name under a root, and Delete destroys that object unless it is the DefaultUIData default.
+ * Subclasses can list further exported names in ExtraExportNames; Init binds those objects in the
+ * same search and Delete destroys them too.
  * UpdateInfo and CustomDelete are empty hooks that subclasses override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //是所有活动的子物件的基类 ~ 
 
@@ -10,12 +13,26 @@
 {
     private GameObject _mMainObjTemplate;
     private string mMainObjTemplate_Name = "mMainObjTemplate";
+    // Holds only objects that were really found; the default object is never stored here.
+    private Dictionary<string, GameObject> _mExtraObjects = new Dictionary<string, GameObject>();
     
     /// <summary>
     /// Does nothing here; subclasses override it to show a target's data.
     /// </summary>
     public virtual void UpdateInfo(IxbeLix.ActivityTargetInfo pTargetInfo)
     {
+    }
+
+    /// <summary>
+    /// Exported names that Init binds besides the main template; null means none. The widget owns
+    /// these objects and Delete destroys them, so do not list anything shared with other widgets,
+    /// nor the main template's own name.
+    /// </summary>
+    protected virtual string[] ExtraExportNames
+    {
+        get {
+            return null;
+        }
     }
 
     public virtual void CustomDelete()
@@ -31,6 +48,43 @@
             }
             return _mMainObjTemplate;
         }
+    }
+
+    /// <summary>
+    /// Returns the object bound for a name in ExtraExportNames, or the default object if none is.
+    /// </summary>
+    public GameObject GetExtraObject(string InName)
+    {
+        GameObject extraObj = FindExtraObject( InName );
+        return ( null != extraObj ) ? extraObj : DefaultUIData.GetDefaultObject();
+    }
+
+    public bool GetExtraActive(string InName)
+    {
+        GameObject extraObj = FindExtraObject( InName );
+        return ( null != extraObj ) && ( extraObj.activeSelf );
+    }
+
+    /// <summary>
+    /// Does nothing for a name that is not bound, so the default object is never switched.
+    /// </summary>
+    public void SetExtraActive(string InName, bool InActive)
+    {
+        GameObject extraObj = FindExtraObject( InName );
+        if( null != extraObj )
+        {
+            extraObj.SetActive( InActive );
+        }
+    }
+
+    private GameObject FindExtraObject(string InName)
+    {
+        GameObject extraObj = null;
+        if( !string.IsNullOrEmpty( InName ) )
+        {
+            _mExtraObjects.TryGetValue( InName, out extraObj );
+        }
+        return extraObj;
     }
     
     /// <summary>
@@ -49,6 +103,9 @@
         {
             return;
         }
+        // Forget extras of an earlier root, so a name missing here does not keep its old object.
+        _mExtraObjects.Clear();
+        string[] extraNames = ExtraExportNames;
         for(int uIndex = 0; uIndex < uiDatas.Length; ++uIndex )
         {
             UIProgramData uiData = uiDatas[uIndex];
@@ -70,6 +127,11 @@
                     _mMainObjTemplate = uiData.gameObject;
                     continue;
                 }
+                if( null != extraNames && !string.IsNullOrEmpty( exportData.VariableName )
+                    && System.Array.IndexOf( extraNames, exportData.VariableName ) >= 0 )
+                {
+                    _mExtraObjects[exportData.VariableName] = uiData.gameObject;
+                }
 
             }
         }
@@ -87,6 +149,15 @@
             }
             break;
         }
+        foreach( GameObject extraObj in _mExtraObjects.Values )
+        {
+            // Already null when it was the main object or sat below it.
+            if( null != extraObj && DefaultUIData.GetDefaultObject() != extraObj )
+            {
+                GameObject.DestroyImmediate( extraObj );
+            }
+        }
+        _mExtraObjects.Clear();
     }
 
     public bool mMainObjTemplate_Active
